A legend cell accepts nonsense for its size-related settings. CellSpan can be set to zero or a negative number, and ImageSize or SeriesSymbolSize can be given negative widths or heights. These values are stored silently. The mistake only shows up later, when the legend is laid out or drawn, far from the place that set the value.

Setting any of these three properties to an impossible value should fail right away with a clear argument error. Every value that makes sense today, including the defaults and an empty image size, must keep working exactly as before.

LegendCell declares ImageSize, SeriesSymbolSize and CellSpan as plain auto-properties with initialisers: Size.Empty, new Size(200, 70) and 1. Anything assigned to them is stored as is. Two of these are sizes in percents of the font height, and the other is a number of legend columns. A negative percent of a font height has no meaning, and neither does spanning zero or minus two columns. Today nothing stops such values. Whatever later turns a percent into pixels, or counts columns across a row, gets the bad number and has to cope with it or misbehave.

The cause is simply that the class has no setter logic at all. With auto-properties there is no spot where a check could live. So the three properties need backing fields and explicit getters and setters. I will put the fields in the existing Fields region next to item. I will give them the same initial values the auto-properties have now, so a new LegendCell starts out exactly as it does today.

I need to decide what counts as invalid. For CellSpan the bound is clear: a cell covers at least one column, so anything below 1 is rejected. For the two sizes I reject only negative width or height, not zero. ImageSize defaults to Size.Empty, which is 0 by 0, and it probably means "no explicit size" wherever the image is measured. Rejecting zero would break the default itself. For SeriesSymbolSize, a zero dimension gives an invisible symbol. That is odd but not contradictory, and I would rather not forbid something a user might do on purpose. Each dimension is checked on its own, so a size such as 200 by -5 is refused as well.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, which is the usual choice for a property setter. Its message says which rule was broken. Only System is needed for this, and the file already imports it. I considered clamping instead, turning a negative span into 1 or a negative size into zero. But clamping hides the caller's mistake and leaves the property reading back something other than what was assigned. That is worse for anyone tracing a layout problem.

Here are examples under the current lines. Setting CellSpan to 0 stores 0, and reading it back gives 0. Setting SeriesSymbolSize to new Size(-200, 70) stores exactly that. With the new setters the first assignment throws ArgumentOutOfRangeException and CellSpan stays at 1. The second throws too and leaves the symbol size at 200 by 70. Assigning new Size(0, 0) to ImageSize, or new Size(300, 100) to SeriesSymbolSize, behaves just as before.

The attributes stay as they are. CellSpan keeps DefaultValue(1), so the designer still treats 1 as the default and skips writing it. The descriptions shown in the property grid do not change either. The doc comment on SeriesSymbolSize about the 200 by 70 default remains true, because the backing field starts with that value. Since only the property bodies change, the names and types seen by other code are unchanged. The designer's image editor reaches the legend through the cell's GetLegend, and the client serializer builds cells with new LegendCell() and reads their properties. Neither depends on how the storage works.

One thing to keep in mind is loading saved data. If some stored chart contains a negative span or symbol size, restoring it through these setters will now throw instead of quietly keeping the bad value. I think that is the right result, because such a value never described a legend that could be drawn. The stored format itself does not change at all.

A test should cover these cases. CellSpan set to 0 and to -1 throws, and CellSpan set to 1 and to 3 is kept. ImageSize and SeriesSymbolSize each throw for a negative width and for a negative height, and they accept zero and positive values. A fresh cell reports Size.Empty, 200 by 70 and 1. After a rejected assignment, the previous value is still in place.

@@ -20,6 +20,15 @@
 
 		// Legend item whose cells hold the cell
 		internal LegendItem item = null;
+
+		// Size of the image in percents of the font height
+		private Size imageSize = Size.Empty;
+
+		// Size of the series symbol in percents of the font height
+		private Size seriesSymbolSize = new Size(200, 70);
+
+		// Number of columns the cell spans
+		private int cellSpan = 1;
 
 		#endregion
 
@@ -64,20 +73,54 @@
 		public Color ImageTranspColor { get; set; } = Color.Empty;
 
 		[Category("Image"), Description("Size of the image in percents of the font height.")]
-		public Size ImageSize { get; set; } = Size.Empty;
+		public Size ImageSize
+		{
+			get { return this.imageSize; }
+			set
+			{
+				// An empty size is allowed; only a negative width or height is refused.
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The image size cannot be negative.");
+				}
+				this.imageSize = value;
+			}
+		}
 
 		/// <summary>
 		/// With an 8-point font about 12 pixels high, the default 200 by 70 gives a symbol about 24
 		/// pixels wide and 8 high.
 		/// </summary>
 		[Category("Series symbol"), Description("Size of the series symbol in percents of the font height.")]
-		public Size SeriesSymbolSize { get; set; } = new Size(200, 70);
+		public Size SeriesSymbolSize
+		{
+			get { return this.seriesSymbolSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The series symbol size cannot be negative.");
+				}
+				this.seriesSymbolSize = value;
+			}
+		}
 
 		[Category("Appearance"), DefaultValue(ContentAlignment.MiddleCenter), Description("Alignment of the cell content.")]
 		public ContentAlignment Alignment { get; set; } = ContentAlignment.MiddleCenter;
 
 		[Category("Appearance"), DefaultValue(1), Description("Number of columns the cell spans.")]
-		public int CellSpan { get; set; } = 1;
+		public int CellSpan
+		{
+			get { return this.cellSpan; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The cell must span at least one column.");
+				}
+				this.cellSpan = value;
+			}
+		}
 
 		/// <summary>
 		/// ShouldSerializeMargins compares against these same four values, so a change to the
